The OLE DB provider in the database connection strings is fixed to SQLOLEDB. That older driver cannot use some newer server features or TLS settings. A site that needs another SQL Server OLE DB driver has no way to ask for one without rebuilding the program. The SQLServer section of the INI file should accept an optional provider name, used in both the SQL-login and the integrated-security OLE DB strings. INI files without the key must connect exactly as they do now. Values that would corrupt the connection string must be ignored.

The OLE DB connection string is built in three places. One is the static initializer of OLEDB_CONNECT_STRING. Another is the rebuild inside GetServerResource after the timeout has been normalized. The third is the integrated-security branch that replaces both strings when SecurityMode is "SSPI" or empty. All three spell out "Provider=SQLOLEDB" as literal text. Every other part of the rebuilt string comes from a static field that GetServerResource fills from the SQLServer section: server name, catalog, user, password and timeout. The provider is the one piece an installation cannot change. WFSqlDelete and SYS_GetCASDbsVersion both open their connections with OLEDB_CONNECT_STRING, so the driver choice affects all OLE DB access in this class.

The fix should follow the pattern the file already uses. I will add a private static field for the provider next to the other connection-string parts, initialised to "SQLOLEDB". A new Provider key in the SQLServer section will overwrite it, and the three OLE DB strings will concatenate the field instead of the literal. SQL_CONNECTION_STRING is a SqlClient-style string with no provider, so it stays untouched. I considered a whole configurable OLE DB connection string instead. That would bypass the timeout normalization and the SecurityMode switch that GetServerResource already applies, and it would duplicate the server and catalog keys. A single provider key is the smallest setting that fills the gap.

Declaration order matters here. The existing comment above SQL_SERVER_NAME explains that static initializers run in textual order, so any field the initial strings concatenate must sit above them. If the new field were declared below OLEDB_CONNECT_STRING, it would still be null when the initializer runs. The initial string would then read "Provider=;Data Source=...", which is a silent break for any code that connects before GetServerResource. I will therefore declare it just above the summary of OLEDB_CONNECT_STRING and say in its own summary that it must stay there. With "SQLOLEDB" as its initial value, the initial string comes out character for character as it does today.

The read itself copies the shape of the neighbouring reads. It resets lpReturnedString to 200 spaces and calls GetPrivateProfileString with lpDefault "SQLOLEDB" and the 100-character limit. It then trims and drops the final character with Left, exactly as the other keys do. I place it right after the PassWord read and before the ConnectTimeOut read, so the value is settled before the strings are rebuilt further down. The default means a missing key hands back "SQLOLEDB" and behaviour is unchanged. A key that is present but empty returns 0, so the block is skipped and the current value stays.

Unlike the server name or catalog, the provider has a narrow shape, and a bad value damages the whole string. A value like "SQLOLEDB;Persist Security Info=True" would inject an extra attribute, and one with "=" would break key parsing. So after trimming once more, I accept the value only if it is non-empty and contains neither ';' nor '='. Otherwise I keep the current provider and write a Debug line saying the value was ignored. This keeps a typo from turning into a connection failure with a confusing provider error. A second Debug line prints the provider in use. Unlike the user and password lines, it can log the value, because a driver name is not sensitive.

Take an INI with "Provider=MSOLEDBSQL" and SecurityMode set to something other than SSPI. Today OLEDB_CONNECT_STRING after GetServerResource still reads "...; Provider=SQLOLEDB;Data Source=<server> ;Initial Catalog=<db>; Connect Timeout=15;", and the key is simply ignored. With the new code, the same section produces "...; Provider=MSOLEDBSQL;Data Source=<server> ;Initial Catalog=<db>; Connect Timeout=15;". If SecurityMode is "SSPI" or empty, the integrated string changes from "Provider=SQLOLEDB;Data Source=..." to "Provider=MSOLEDBSQL;Data Source=...". Its user, password and timeout stay left out as before.

Now take "Provider=SQLOLEDB;Extra=1". Today the key is ignored. Under the new code the value contains ';', so it is rejected, a Debug line reports it, and the string still carries Provider=SQLOLEDB. With no Provider key at all, the API returns the default, the check passes on "SQLOLEDB", and the result is again identical to today. That is the compatibility promise in the task.

Several comments have to follow the change. The comment before the rebuild says both strings use the SQL login and the normalized timeout. It should also say the OLE DB one carries the configured provider. The comment before the SecurityMode check lists what the integrated strings leave out, so I will add that the OLE DB one keeps the provider. The GetServerResource summary should note that Provider affects only OLEDB_CONNECT_STRING. The connection strings remain static and shared, and GetServerResource stays the one place that rebuilds them. Code that connects before that call still gets SQLOLEDB.

Callers see no signature change. WFSqlDelete and SYS_GetCASDbsVersion keep reading OLEDB_CONNECT_STRING as before, and the new field is private like its neighbours. Nothing about the SQL_CONNECTION_STRING form, the timeout rule, the SSPI switch or the LoginAdvanceSetup read changes. The LoginAdvanceSetup read still reuses the buffer left by the SecurityMode read, as it did before. My new read sits earlier and resets the buffer first, so it does not disturb that.

A test should pin down four cases. With no Provider key, both forms of OLEDB_CONNECT_STRING match today's text. A plain provider name appears after "Provider=" in both the SQL-login and integrated forms. A value with ';' or '=' leaves SQLOLEDB in place. An empty "Provider=" line also leaves the default in place. It is also worth checking that the initial static string, before any GetServerResource call, still contains "Provider=SQLOLEDB", which guards the declaration order.

@@ -58,10 +58,16 @@
     /// </summary>
     public static string INI_FILE_NAME = ".\\emmg.ini";
     /// <summary>
+    /// OLE DB driver named after "Provider=" in OLEDB_CONNECT_STRING. Like the fields above, it
+    /// must stay declared before the connection strings that concatenate it. GetServerResource
+    /// overwrites it from the SQLServer section's Provider key; SQL_CONNECTION_STRING ignores it.
+    /// </summary>
+    private static string OLEDB_PROVIDER = "SQLOLEDB";
+    /// <summary>
     /// Initial SQL-login string for OLE DB. GetServerResource replaces it wholesale, so code that
     /// runs before that call connects with these built-in values.
     /// </summary>
-    public static string OLEDB_CONNECT_STRING = "User ID=" + USER_ID + "; Password=" + LOGIN_PASSWORD + "; Provider=SQLOLEDB;Data Source=" + SQL_SERVER_NAME + " ;Initial Catalog=" + DATABASE_NAME + ";  Connect Timeout=15;";
+    public static string OLEDB_CONNECT_STRING = "User ID=" + USER_ID + "; Password=" + LOGIN_PASSWORD + "; Provider=" + OLEDB_PROVIDER + ";Data Source=" + SQL_SERVER_NAME + " ;Initial Catalog=" + DATABASE_NAME + ";  Connect Timeout=15;";
     public static string SQL_CONNECTION_STRING = "User ID=" + USER_ID + "; Password=" + LOGIN_PASSWORD + "; Server=" + SQL_SERVER_NAME + ";DataBase=" + DATABASE_NAME + ";  Connect Timeout=15;";
 
     public SystemConfig()
@@ -100,7 +106,8 @@
     /// <summary>
     /// Reads the SQLServer section and rebuilds both static connection strings, then reads
     /// LastStatus/LoginAdvanceSetup. Call it before any database access so the strings reflect the
-    /// INI file; each key falls back to its lpDefault when missing.
+    /// INI file; each key falls back to its lpDefault when missing. The Provider key only changes
+    /// OLEDB_CONNECT_STRING, since SQL_CONNECTION_STRING names no provider.
     /// </summary>
     public void GetServerResource()
     {
@@ -143,6 +150,22 @@
         {
             SystemConfig.LOGIN_PASSWORD = Strings.Left(Strings.Trim(lpReturnedString), checked(Strings.Len(Strings.Trim(lpReturnedString)) - 1));
             Debug.WriteLine("LOGIN_PASSWORD=" + Conversions.ToString(Strings.Len(Strings.Trim(lpReturnedString))));
+        }
+        // Provider selects the OLE DB driver. The key defaults to SQLOLEDB, so INI files without it
+        // connect as before. A blank value, or one holding ';' or '=' that would split the
+        // connection string, is ignored and the current provider is kept.
+        lpReturnedString = Strings.Space(200);
+        lpAppName = "SQLServer";
+        lpKeyName = "Provider";
+        lpDefault = "SQLOLEDB";
+        if (common.GetPrivateProfileString(ref lpAppName, ref lpKeyName, ref lpDefault, ref lpReturnedString, 100, ref SystemConfig.INI_FILE_NAME) > 0)
+        {
+            string provider = Strings.Trim(Strings.Left(Strings.Trim(lpReturnedString), checked(Strings.Len(Strings.Trim(lpReturnedString)) - 1)));
+            if (Strings.Len(provider) > 0 && provider.IndexOf(';') < 0 && provider.IndexOf('=') < 0)
+                SystemConfig.OLEDB_PROVIDER = provider;
+            else
+                Debug.WriteLine("OLEDB_PROVIDER ignored, keeping " + SystemConfig.OLEDB_PROVIDER);
+            Debug.WriteLine("OLEDB_PROVIDER=" + SystemConfig.OLEDB_PROVIDER);
         }
         lpReturnedString = Strings.Space(200);
         lpAppName = "SQLServer";
@@ -161,9 +184,9 @@
         // rather than the 15 default.
         if (Conversion.Val(SystemConfig.CONNECTION_TIME_OUT) <= 0.0 | Conversion.Val(SystemConfig.CONNECTION_TIME_OUT) > 3000.0)
             SystemConfig.CONNECTION_TIME_OUT = Conversions.ToString(5);
-        // Both strings are rebuilt here with the SQL login and the normalized timeout; the
-        // security check below may replace them.
-        SystemConfig.OLEDB_CONNECT_STRING = "User ID=" + SystemConfig.USER_ID + "; Password=" + SystemConfig.LOGIN_PASSWORD + "; Provider=SQLOLEDB;Data Source=" + SystemConfig.SQL_SERVER_NAME + " ;Initial Catalog=" + SystemConfig.DATABASE_NAME + "; Connect Timeout=" + SystemConfig.CONNECTION_TIME_OUT + ";";
+        // Both strings are rebuilt here with the SQL login, the normalized timeout and, for OLE DB,
+        // the configured provider; the security check below may replace them.
+        SystemConfig.OLEDB_CONNECT_STRING = "User ID=" + SystemConfig.USER_ID + "; Password=" + SystemConfig.LOGIN_PASSWORD + "; Provider=" + SystemConfig.OLEDB_PROVIDER + ";Data Source=" + SystemConfig.SQL_SERVER_NAME + " ;Initial Catalog=" + SystemConfig.DATABASE_NAME + "; Connect Timeout=" + SystemConfig.CONNECTION_TIME_OUT + ";";
         SystemConfig.SQL_CONNECTION_STRING = "User ID=" + SystemConfig.USER_ID + "; Password=" + SystemConfig.LOGIN_PASSWORD + "; Server=" + SystemConfig.SQL_SERVER_NAME + ";DataBase=" + SystemConfig.DATABASE_NAME + "; Connect Timeout=" + SystemConfig.CONNECTION_TIME_OUT + ";";
         lpReturnedString = Strings.Space(200);
         securityMode = "";
@@ -175,11 +198,11 @@
         // CompareString with false compares case-sensitively. Only an exact "SSPI" or an empty
         // value (a read that returned 0) switches to integrated security; "sspi" or any other text
         // keeps the SQL-login strings. The integrated strings leave out the user, password and
-        // timeout.
+        // timeout; the OLE DB one keeps the configured provider.
         if ((Operators.CompareString(securityMode, "SSPI", false) == 0) | (Operators.CompareString(securityMode, "", false) == 0))
         {
             SystemConfig.SQL_CONNECTION_STRING = "Server=" + SystemConfig.SQL_SERVER_NAME + ";DataBase=" + SystemConfig.DATABASE_NAME + ";Integrated Security=SSPI";
-            SystemConfig.OLEDB_CONNECT_STRING = "Provider=SQLOLEDB;Data Source=" + SystemConfig.SQL_SERVER_NAME + " ;Initial Catalog=" + SystemConfig.DATABASE_NAME + ";Integrated Security=SSPI";
+            SystemConfig.OLEDB_CONNECT_STRING = "Provider=" + SystemConfig.OLEDB_PROVIDER + ";Data Source=" + SystemConfig.SQL_SERVER_NAME + " ;Initial Catalog=" + SystemConfig.DATABASE_NAME + ";Integrated Security=SSPI";
         }
         // securityMode is reused here to hold the LoginAdvanceSetup value.
         securityMode = "";
